The pharmacy coverage screen gets only raw values from this view model, so the view has to work out what to show by itself. It compares the carve-out text against "No" to hide the preventive drugs block. It has no way to tell that the tier table is empty. It also cannot tell that a whole 30-day or 90-day column would be blank, for example on a plan with no 90-day pricing. The view model should state these decisions directly, alongside the pharmacy deductible flag it already exposes. Then the view can simply bind to them, and every screen decides the same way.

Initialize already makes one display decision on the view's behalf. IsPharmacyDeductibleBlockVisible is true only for deductible text that is not blank and is not None, No or N/A, after trimming and ignoring case. Every other block is left for the view to decide. The preventive drugs block depends on PreventiveDrugDeductibleCarveout, where the string "No" means "hide". The tier table is a list of TierViewModel rows, and each row's Order30DayValue or Order90DayValue may be null. That happens when no 30-day or 90-day item exists for that tier.

The cause is that these decisions are stored as data rather than as state. The view has to repeat the "No" comparison exactly. It has to scan Tiers to find out whether the list is empty. It has to scan it again to decide whether either price column has anything in it. Suppose a plan sends only 30-day items. Every Order90DayValue is then null, and the screen shows a column header above empty cells. Nothing in the view model says that column is pointless.

I want four settable facts beside the existing deductible flag. One says whether the preventive drugs block shows. One says whether there are any tiers. Two say whether the 30-day and 90-day columns hold at least one value. Each gets a backing field and a SetProperty setter, so it follows the same change-notification path as the properties already there. Initialize sets all four every time it runs. Calling it again with another model therefore cannot leave a stale flag behind.

For the preventive block I derive the flag from the final PreventiveDrugDeductibleCarveout, not from the model's fields. That string is never null after the assignment, because the fallback is "No". So trimming it is safe. I compare it to "No" ignoring case. This matches how the deductible check treats its sentinel words, so a carve-out of " no " also hides the block. The carve-out text is left exactly as it is today, so a view still bound to the string keeps working. The doc comment saying "No" hides the block stays true.

For the tier facts I build the rows into a local list first, then assign that list to Tiers. The list is the same one Tiers receives today, in the same ascending order, with tier 5 filtered the same way. From it I read the count for the tiers flag. I use Any over each column's value for the column flags. A column counts as visible only when some row has a non-blank value. A whitespace value shows nothing on screen, so it should not hold a column open. I considered reading Tiers back through its getter instead, but a local list avoids going through the IEnumerable property and makes the intent plain.

An example under the present lines: the items tier 2 30-day "$10", tier 1 90-day "$5" and tier 2 90-day "$25". This gives row 1 with only a 90-day value and row 2 with both. With the new lines, the same rows come out, and both column flags are true because row 2 fills the 30-day column. If the items are only tier 1 30-day "$5" and tier 2 30-day "$10", today the view gets two rows with null 90-day values and nothing else. With the new lines, the 30-day flag is true, the 90-day flag is false and the tiers flag is true.

Edge cases: a null model still yields a null deductible, a carve-out of "No" and no tiers. Now it also yields all four new flags as false. If IsShownTier5 is false and the only items are tier 5, Tiers is empty and the tiers flag is false, even though the model had items. That is correct, because the user would see nothing. IsContentAvailable is still set to true at the end, as before. I am not tying it to these flags, because the view probably relies on it to leave its loading state.

The header comment at the top currently says Initialize fills the fields and then sets IsContentAvailable. It says a null model gives no deductible, a carve-out of "No" and no tiers. Both sentences become incomplete, so I extend them to mention the derived flags and that they are all false for a null model. The existing callers construct the view model, call Initialize and read IsPharmacyDeductibleBlockVisible, the tier count and the third tier's two values. None of these change.

A test should pin down the cases above. A model with only 30-day items should give a false 90-day flag and a true 30-day flag. A carve-out of "no" in lower case should hide the preventive block while keeping the string. A null model should leave every flag false. A model whose only items are tier 5, with IsShownTier5 false, should leave the tiers flag false.

@@ -1,8 +1,10 @@
 /*
  * Initialize fills the pharmacy fields from one RxInformationResponseModel: the deductible text
  * and whether its block shows, the preventive-drug carve-out text, and one TierViewModel per
- * distinct tier. It then sets IsContentAvailable. A null model gives no deductible, a carve-out of
- * "No" and no tiers.
+ * distinct tier. From those it derives whether the preventive drugs block shows, whether there are
+ * any tiers and whether the 30-day and 90-day columns hold any value. It then sets
+ * IsContentAvailable. A null model gives no deductible, a carve-out of "No", no tiers and every
+ * derived flag false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         bool isPharmacyDeductibleBlockVisible;
         string preventiveDrugDeductibleCarveout;
         IEnumerable<TierViewModel> tiers;
+        bool isPreventiveDrugsBlockVisible;
+        bool hasTiers;
+        bool is30DayColumnVisible;
+        bool is90DayColumnVisible;
 
         public string RxDeductible
         {
@@ -50,6 +56,39 @@
         }
 
         /// <summary>
+        /// False when the carve-out is "No", compared after trimming and ignoring case.
+        /// </summary>
+        public bool IsPreventiveDrugsBlockVisible
+        {
+            get => isPreventiveDrugsBlockVisible;
+            set => SetProperty(ref isPreventiveDrugsBlockVisible, value);
+        }
+
+        public bool HasTiers
+        {
+            get => hasTiers;
+            set => SetProperty(ref hasTiers, value);
+        }
+
+        /// <summary>
+        /// True when at least one tier has a non-blank 30-day value.
+        /// </summary>
+        public bool Is30DayColumnVisible
+        {
+            get => is30DayColumnVisible;
+            set => SetProperty(ref is30DayColumnVisible, value);
+        }
+
+        /// <summary>
+        /// True when at least one tier has a non-blank 90-day value.
+        /// </summary>
+        public bool Is90DayColumnVisible
+        {
+            get => is90DayColumnVisible;
+            set => SetProperty(ref is90DayColumnVisible, value);
+        }
+
+        /// <summary>
         /// Tier 5 is listed only when the plan shows it; a tier's description comes from the
         /// dictionary.
         /// </summary>
@@ -63,13 +102,14 @@
             PreventiveDrugDeductibleCarveout = model != null && model.IsShownPreventiveDrugs && !string.IsNullOrWhiteSpace(model.PreventiveDrugDeductibleCarveout)
                 ? model.PreventiveDrugDeductibleCarveout
                 : "No";
+            IsPreventiveDrugsBlockVisible = !string.Equals(PreventiveDrugDeductibleCarveout.Trim(), "No", StringComparison.InvariantCultureIgnoreCase);
 
             var items = model?.Items ?? new List<RxInformationItem>();
             // Each tier appears once, in ascending order. Its row takes the value of the tier's
             // first 30-day item and of its first 90-day item, leaving either one null when no such
             // item exists. Example: the items tier 2 30-day, tier 1 90-day and tier 2 90-day give
             // row 1 with only a 90-day value and row 2 with both values.
-            Tiers = items.Select(i => i.Tier).Distinct().Where(t => t != 5 || model.IsShownTier5).OrderBy(t => t)
+            var tierRows = items.Select(i => i.Tier).Distinct().Where(t => t != 5 || model.IsShownTier5).OrderBy(t => t)
                          .Select(t => new TierViewModel
                          {
                              Tier = t,
@@ -78,6 +118,11 @@
                              Order90DayValue = items.FirstOrDefault(i => i.Tier == t && i.IsLabel90Days)?.Value
                          })
                          .ToList();
+            Tiers = tierRows;
+            // A column shows only when some tier has a non-blank value in it.
+            HasTiers = tierRows.Count > 0;
+            Is30DayColumnVisible = tierRows.Any(r => !string.IsNullOrWhiteSpace(r.Order30DayValue));
+            Is90DayColumnVisible = tierRows.Any(r => !string.IsNullOrWhiteSpace(r.Order90DayValue));
             IsContentAvailable = true;
         }
     }
